The schedules that the extraction tests build always use a template of Close Price followed by Currency Code, so nothing shows whether an extracted file follows the template's own field order or a fixed order that happens to match. Let a test choose the fields of its schedule's template, and cover an extraction whose fields come in the opposite order. Tests that name no fields should get the same template as today.

ImmediateSchedule takes a context and a name, and it passes the literals "Close Price" and "Currency Code" to Template. Every schedule built through it therefore has the same two columns in the same order. An extraction from such a schedule cannot tell a server that honours the template's order from one that writes these columns in a fixed order, because Close Price also sorts before Currency Code alphabetically. A client that lost the order while sending the fields could slip through in the same way.

The helper needs to accept field names. I could reorder the fields of a template after the schedule exists and save it again, but then a failure could come from the update as easily as from the extraction. Building the list and schedule by hand in the new test would repeat the whole helper. I prefer a second form of ImmediateSchedule that takes the fields as a params array, the way Template is already called. The two-argument form stays and hands over Close Price and Currency Code, so a call such as ImmediateSchedule(context, "J10 schedule") still gives that template.

The two forms do not compete for a plain two-argument call: C# prefers the method that applies without expanding a params array, so such a call reaches the form with the default fields and not the other one with an empty array. That matters, because an empty array would create a template with no content fields. The forwarding call has four arguments, which only the params form can take, so it cannot recurse into itself.

With the fields "Currency Code" and "Close Price", there is no way to ask for that order today, since the template line fixes the opposite one. Under the new lines the template carries Currency Code first, and I expect the header "IdentifierType,Identifier,Currency Code,Close Price" with the rows "Ric,IBM.N,USD,166.85" and "Ric,VOD.L,GBp,74.12". For a call without fields the template is still Close Price, then Currency Code. The prices and currencies rest on the test server's data, and its handling of the reversed order still has to be confirmed by running the test.

The test should pin the whole file and not the header alone. If the headers moved but the values did not, 166.85 would sit under Currency Code, and a header check would miss it. Comparing all the lines catches that, and it also fixes the two identifier columns at the front and the order of the instruments. The schedule gets its own name, so its list and template names differ from those built for "J10 schedule", and the objects are deleted in a finally block so that a failed assertion does not leave them on the server.

@@ -60,6 +60,12 @@
         /// <summary>A list of IBM.N and VOD.L, a template of Close Price and Currency Code, and an immediate schedule of both.</summary>
         private static Schedule ImmediateSchedule(ExtractionsContext context, string name)
         {
+            return ImmediateSchedule(context, name, "Close Price", "Currency Code");
+        }
+
+        /// <summary>The same list and schedule, with a template of the given fields in the order given.</summary>
+        private static Schedule ImmediateSchedule(ExtractionsContext context, string name, params string[] fields)
+        {
             var list = new InstrumentList { Name = name + " list" };
             // Create assigns the ListId the schedule needs below, so it has to run before
             // AppendIdentifiers and before the schedule is built.
@@ -69,7 +75,7 @@
                 InstrumentIdentifier.Create(IdentifierType.Ric, "IBM.N"),
                 InstrumentIdentifier.Create(IdentifierType.Ric, "VOD.L"),
             }, false);
-            var template = Template(name + " template", "Close Price", "Currency Code");
+            var template = Template(name + " template", fields);
             // Likewise, creating the template first gives it the ReportTemplateId the schedule
             // refers to.
             context.ReportTemplateOperations.Create(template);
@@ -190,6 +196,32 @@
         }
 
         [Fact]
+        public void J10_ExtractedColumnsFollowTheTemplateFieldOrder()
+        {
+            var context = Context();
+            var schedule = ImmediateSchedule(context, "J10 reversed", "Currency Code", "Close Price");
+            try
+            {
+                context.ScheduleOperations.ExtractNow(schedule.ScheduleId);
+                var completed = Assert.Single(context.ReportExtractionOperations.GetCompletedByScheduleId(schedule.ScheduleId));
+
+                string text;
+                using (var response = context.ExtractedFileOperations.GetReadStream(completed.FullFile.ExtractedFileId))
+                using (var reader = new StreamReader(response.Stream, Encoding.UTF8))
+                {
+                    text = reader.ReadToEnd();
+                }
+                // The identifier columns stay in front. Header and values both follow the
+                // template's order, so whole lines are compared and not the header alone.
+                Assert.Equal(new[] { "IdentifierType,Identifier,Currency Code,Close Price", "Ric,IBM.N,USD,166.85", "Ric,VOD.L,GBp,74.12" }, text.TrimEnd('\n').Split('\n'));
+            }
+            finally
+            {
+                Delete(context, schedule);
+            }
+        }
+
+        [Fact]
         public void J10_CompletedExtractionsFilesAndTheirStreams()
         {
             var context = Context();
